When someone drags a channel, device or data block to a new place in the tree and the driver refuses the new order, an error box appears but the tree keeps showing the refused order. From then on the tree disagrees with the driver, and the next drag starts from a wrong order. A drop that does not take effect, whether refused, unsupported or failed, should leave that level of the tree as it was before the drag, with the moved node still selected if it was selected. Accepted drops, messages and log entries stay as they are.

I start from what `treeViewObjects_DragEnded` can and cannot know. By the time it runs, the tree already shows the dropped position: the handler collects `node.Text` from the siblings in tree order and sends that as the wanted order. The visual move therefore comes first and the driver's answer second. When the answer is false, the handler logs `Strings.SortReqRejected_Error` and shows it in a box, and nothing after that touches the nodes.

That is the whole defect. The tree is a view of what the driver holds, and a refused sort leaves the view showing an order the driver has just declined. It also compounds. The next drag at that level sends the names as they currently stand, so the refused arrangement is carried into the next request, even if the user only means to shift one other node.

A concrete case: channels A, B and C, with C dropped above A. The tree reads C, A, B, and `SortChannels` receives {"C", "A", "B"}. If it returns false, the present lines show the error and the tree stays at C, A, B. With the new lines the tree is back at A, B, C before the box opens, so what the user sees behind the message is already the order that still applies.

The other unsuccessful exits have the same gap. If the parent channel or device cannot be found, no sort request is sent at all, yet the node keeps its new place. The final else, for level pairings that are not supported, only shows `Strings.DragDropNotImpl`. An exception is logged and nothing more. In none of these has the handler had an order accepted, so all of them should put the tree back, not just the three refusals.

To restore an order I need to have it, and the only safe moment to take it is when the drag begins. `treeViewObjects_ItemDrag` already stores the dragged node, so it is the natural place to store its parent and the sibling nodes in their current order as well. A root node has no parent, so the remembered order is null there and the restore simply returns.

One alternative is to reload the level from the driver after a refusal. For channels that probably means rebuilding the tree from the root, which would lose the loaded branches and expansion below them, and it needs another driver read at the moment something has just gone wrong. Putting the existing node objects back in order needs no driver call and keeps their tags, images, menus and children attached to them.

Another alternative is to remember only the dragged node's old index and move that one node back. It is less code, but it assumes that exactly one node has moved and that the level holds the same set of nodes afterwards. Remembering the full order asks for no such assumption: whatever the drop did to the level, the result is the remembered list.

The restore walks the remembered order by position. Where the right node already stands, it does nothing; otherwise it takes the node out of whatever parent it has now and inserts it at that position. The positions before i are already correct at each step, so the insert index is always valid. For C, A, B the walk puts A at 0, giving A, C, B, then puts B at 1, giving A, B, C, and finds C in place at 2.

Two cases fall out of that shape. If the dragged node ended up under another parent, it is removed from there first, so it cannot appear twice. If the level holds extra nodes after the walk, they sit behind the remembered ones and are trimmed from the end. And if nothing moved, every position matches and no node is touched, which makes it harmless to call the restore again from the catch block after an earlier restore.

Selection needs a little care. Taking a selected node out of the tree can probably move the selection elsewhere, and the dragged node is usually the selected one. I note the selection beforehand and set it again only if it changed and the node belongs to the remembered order. That last condition stops a trimmed node from being selected. Setting it may well raise the tree's selection handling once more, which should be checked by hand, but it ends on the object the user was working with.

The rebuild sits between `BeginUpdate` and `EndUpdate`, with the end call in a finally block so that a failure cannot leave the tree frozen. The method also catches and logs its own exceptions in the form's usual way. That matters because it is called from the catch block of the drag handler, where a second exception would otherwise escape.

The five exits that log and show a message do exactly the same thing with different text, so I give them one shared method that restores, logs and shows the box. It uses the same log type, icon, buttons and owner as before. The unsupported-drop branch stays separate, because today it writes no log entry and passes no owner window, and I do not want to alter either. With that, the local `msg` variable has no remaining use and the empty success branches go away too.

The accepted path must not be disturbed. When a sort method returns true, the handler does nothing further, so the restore is never reached and the new order stays. The remembered order from that drag is stale afterwards, but the next `ItemDrag` overwrites it before another drop can end. Everything touched is private to the form, so `CS7AFormMain`, which derives from it, keeps compiling against the same members.

A test should pin down a refused sort on each of the three levels, with the level back in its earlier order and the same node instances in it, and an accepted sort that keeps the dropped order. It should also cover a missing parent object, an unsupported level pairing, and a sort call that throws. For the refusal cases it is worth dragging both upwards and downwards, since the walk moves different nodes: A dropped below C gives B, C, A, and there only A has to be moved back.

@@ -5,7 +5,8 @@
  * type. Child lists are loaded lazily, on expansion or on edit, through TreeView_LoadDeviceList
  * and TreeView_LoadDataBlockList. Drag and drop shares the treeViewDragNode field between
  * ItemDrag, PreviewDragOver and DragEnded, and reorders siblings by sending their names to the
- * driver.
+ * driver. ItemDrag also remembers the sibling order, so a drop that does not take effect can be
+ * undone in the tree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -357,26 +358,33 @@
             }
         }
 
-        /// <summary>
-        /// Remembers the dragged node. PreviewDragOver and DragEnded read this field, so it must be
-        /// set before either of them runs.
+        // Parent of the dragged node and the order of its children when the drag began. Both are
+        // null until the first drag, and for a node without a parent.
+        private RadTreeNode treeViewDragParent;
+        private RadTreeNode[] treeViewDragOrder;
+
+        /// <summary>
+        /// Remembers the dragged node and the order of its siblings. PreviewDragOver and DragEnded
+        /// read these fields, so they must be set before either of them runs.
         /// </summary>
         private void treeViewObjects_ItemDrag(object sender, RadTreeViewEventArgs e)
         {
             treeViewDragNode = e.Node;
+            treeViewDragParent = e.Node.Parent;
+            treeViewDragOrder = (treeViewDragParent != null) ? treeViewDragParent.Nodes.Cast<RadTreeNode>().ToArray() : null;
         }
 
         /// <summary>
         /// After a drop, tells the driver the new order at the level of the dragged node. Level 1
         /// holds channels under the root, level 2 devices and level 3 data blocks. The names of all
         /// siblings are collected in their tree order and passed to the matching Sort method, which
-        /// returns false when it rejects the order.
+        /// returns false when it rejects the order. Whenever the new order does not take effect,
+        /// the tree is put back to the order it had before the drag.
         /// </summary>
         private void treeViewObjects_DragEnded(object sender, RadTreeViewDragEventArgs e)
         {
             try
             {
-                string msg;
                 RadTreeNode targetNode = e.TargetNode;
                 // Target and dragged node must share the same level; PreviewDragOver has already
                 // limited drops to siblings.
@@ -393,14 +401,9 @@
                         // request.
                         channelSortIDs[i++] = node.Text;
                     }
-                    if (icsDrv.SortChannels(channelSortIDs))
-                    {
-                    }
-                    else
-                    {
-                        msg = Strings.SortReqRejected_Error;
-                        Write2LogViewer(LOG_ENTRY_TYPES.Error, msg, null, false, false);
-                        RadMessageBox.Show(this, msg, "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    if (!icsDrv.SortChannels(channelSortIDs))
+                    {
+                        TreeView_RejectDrop(Strings.SortReqRejected_Error);
                     }
                 }
                 else if ((targetNode.Level == 2) && (treeViewDragNode.Level == 2))
@@ -417,23 +420,16 @@
                         {
                             deviceSortIDs[i++] = node.Text;
                         }
-                        // A false return means the driver refused the order; the error is logged
-                        // and shown.
-                        if (channelX.SortDevices(deviceSortIDs))
-                        {
-                        }
-                        else
-                        {
-                            msg = Strings.SortReqRejected_Error;
-                            Write2LogViewer(LOG_ENTRY_TYPES.Error, msg, null, false, false);
-                            RadMessageBox.Show(this, msg, "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        // A false return means the driver refused the order; the tree goes back to
+                        // its earlier order, and the error is logged and shown.
+                        if (!channelX.SortDevices(deviceSortIDs))
+                        {
+                            TreeView_RejectDrop(Strings.SortReqRejected_Error);
                         }
                     }
                     else
                     {
-                        msg = Strings.ParChannelNotFound;
-                        Write2LogViewer(LOG_ENTRY_TYPES.Error, msg, null, false, false);
-                        RadMessageBox.Show(this, msg, "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        TreeView_RejectDrop(Strings.ParChannelNotFound);
                     }
                 }
                 else if ((targetNode.Level == 3) && (treeViewDragNode.Level == 3))
@@ -450,27 +446,90 @@
                         {
                             sortIDs[i++] = node.Text;
                         }
-                        if (deviceX.SortDataBlocks(sortIDs))
-                        {
-                        }
-                        else
-                        {
-                            msg = Strings.SortReqRejected_Error;
-                            Write2LogViewer(LOG_ENTRY_TYPES.Error, msg, null, false, false);
-                            RadMessageBox.Show(this, msg, "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        if (!deviceX.SortDataBlocks(sortIDs))
+                        {
+                            TreeView_RejectDrop(Strings.SortReqRejected_Error);
                         }
                     }
                     else
                     {
-                        msg = "Parent Device not found!";
-                        Write2LogViewer(LOG_ENTRY_TYPES.Error, msg, null, false, false);
-                        RadMessageBox.Show(this, msg, "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        TreeView_RejectDrop("Parent Device not found!");
                     }
                 }
                 else
                 {
-                    // Any other pairing of levels only shows the not-implemented message.
+                    // Any other pairing of levels is undone in the tree and only shows the
+                    // not-implemented message.
+                    TreeView_RestoreDragOrder();
                     RadMessageBox.Show(Strings.DragDropNotImpl, "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
+            }
+            catch (Exception xe)
+            {
+                // Nothing runs after an accepted sort, so an exception means the new order was not
+                // confirmed by the driver.
+                TreeView_RestoreDragOrder();
+                Write2LogViewer(LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), xe, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drop that did not take effect: the tree is restored first, so it is already
+        /// correct behind the message box, then the message is logged and shown.
+        /// </summary>
+        private void TreeView_RejectDrop(string msg)
+        {
+            TreeView_RestoreDragOrder();
+            Write2LogViewer(LOG_ENTRY_TYPES.Error, msg, null, false, false);
+            RadMessageBox.Show(this, msg, "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Puts the children of treeViewDragParent back into the order remembered by ItemDrag. For
+        /// example, C, A, B becomes A, B, C again. Nodes already in place are not touched, so a
+        /// second call changes nothing.
+        /// </summary>
+        private void TreeView_RestoreDragOrder()
+        {
+            try
+            {
+                if ((treeViewDragParent == null) || (treeViewDragOrder == null))
+                {
+                    return;
+                }
+                RadTreeNode selectedNode = treeViewObjects.SelectedNode;
+                treeViewObjects.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < treeViewDragOrder.Length; i++)
+                    {
+                        RadTreeNode node = treeViewDragOrder[i];
+                        if ((i < treeViewDragParent.Nodes.Count) && (treeViewDragParent.Nodes[i] == node))
+                        {
+                            continue;
+                        }
+                        // The node may have been dropped under another parent, so it is removed
+                        // from wherever it is now.
+                        if (node.Parent != null)
+                        {
+                            node.Parent.Nodes.Remove(node);
+                        }
+                        treeViewDragParent.Nodes.Insert(i, node);
+                    }
+                    // Anything left behind the remembered nodes was not there before the drag.
+                    while (treeViewDragParent.Nodes.Count > treeViewDragOrder.Length)
+                    {
+                        treeViewDragParent.Nodes.RemoveAt(treeViewDragParent.Nodes.Count - 1);
+                    }
+                }
+                finally
+                {
+                    treeViewObjects.EndUpdate();
+                }
+                // Removing a node can move the selection away from it.
+                if ((selectedNode != null) && (treeViewObjects.SelectedNode != selectedNode) && treeViewDragOrder.Contains(selectedNode))
+                {
+                    treeViewObjects.SelectedNode = selectedNode;
                 }
             }
             catch (Exception xe)
